The reveal that flashes rasgele1 to rasgele4 before settling on the rolled reward is paced by rendered frames. On a slow device it drags on for several seconds, and on a high-refresh screen it is over in about half a second. The labels also start the flashing in whatever colour they were left in, so a second run in the same scene can open with the previous result still lit. The reveal should last about as long everywhere as it does now at 60 frames per second, and always start with all four labels dark. Reward odds must not change.

The flashing lives in states 9, 10 and 11. State 9 adds one to sayac on every frame, sends the machine to state 10 at each multiple of five below 60, and moves on to state 12 once the count reaches 60. State 10 blackens the four labels, state 11 lights one of them at random, and control returns to state 9. Nothing in that loop looks at a clock, so the length of the reveal is simply the number of frames it needs multiplied by however long a frame takes.

That number is fixed. Sixty frames are spent counting, and the eleven flashes at counts 5 through 55 each cost two more, one in state 10 and one in state 11, which makes 82. At 60 frames per second that is about 1.37 seconds. At 30 it is about 2.7 seconds, at 10 it is over eight, and at 144 it shrinks to roughly 0.57. The player is waiting to learn the reward, so both ends of that range are bad: one feels stuck and the other is barely readable.

The file already has the right tool. The hiz field is documented as seconds accumulated with Time.deltaTime for the final pause, and state 8 sets it to zero just before it enters state 9. It is idle during the flashing, so I can use it as the clock there without a second timer, and state 12 still clears it before the pause begins. Only its summary needs to say that it now serves two stretches of the sequence.

I divide the elapsed time into intervals of 0.12 seconds and take the whole number of intervals passed. When that number is higher than the one remembered in sayac, a flash starts and sayac takes the new number. When it goes past eleven, the flashing is over. At 60 frames per second the present rhythm is one flash every seven frames, or about 0.117 seconds, so 0.12 keeps the familiar tempo. The whole run becomes twelve intervals, 1.44 seconds nominal against today's 1.37, which I accept as the same feel.

The obvious smaller alternative is to keep the counter and subtract an interval from hiz each time a flash fires. I do not want that, because one flash takes at least three frames to travel through states 10, 11 and 9. Below roughly 25 frames per second the loop could not keep up, a backlog would build, and the reveal would stretch again. Deriving the interval number from total elapsed time lets a slow device skip flashes instead of queuing them, so the duration holds and only the density suffers.

For the same reason states 10 and 11 must add their own frame time. If only state 9 accumulated, two frames per flash would go uncounted and the length would still depend on the frame rate, just less visibly. I considered folding the two states into state 9, but the separate black frame makes the blink visible when the random pick lands on the same label twice running. Keeping the states preserves that blink and leaves the numbering of drm alone.

Working through 30 frames per second, each frame adds about 0.033 seconds. The present lines need all 82 frames. Under the new ones the first flash triggers on the fourth frame of state 9, at about 0.133 seconds, the remaining ten follow at intervals that round up to whole frames, and the end comes on the forty-fourth frame, at about 1.47 seconds. All eleven flashes still fit, since three frames take 0.1 seconds, less than one interval.

At 10 frames per second the difference is larger. Today the run takes 8.2 seconds. With elapsed time, flashes start at about 0.2, 0.5, 0.8, 1.1 and 1.4 seconds, so there are five of them, and the check at about 1.7 seconds finds the last interval gone and moves to state 12. The overshoot cannot exceed the three frames a flash occupies, because state 9 tests for the end before it can start another one.

The second weakness is the starting colour. State 12 blackens everything and then lights the label that matches artipuan, and probably nothing afterwards darkens it again. State 8 zeroes the counter and the clock without touching the colours, so if the sequence runs again in the same scene, the old result would stay lit until the first flash. I blacken the labels in state 8 before the flashing starts. State 8 does this in the same frame in which it finishes, so state 9 always begins from dark labels.

That makes three places that need the same four assignments, so I put them into one small private method that loops over the label numbers, building each name the way state 11 already does. States 8, 10 and 12 call it. The colour stays exactly the black used today, and the comment in state 10 explaining why the labels go dark first remains true. The interval length and the flash count become named constants so the tempo can be tuned without rereading the state logic.

For the rest of the program little moves. I know that the replay script sets drm to 0 on this component and that the game script sets drm1 to 1; both fields keep their type and meaning, and a run abandoned midway leaves nothing harmful because state 8 resets the clock and the counter. The roll and the values of artipuan are untouched. One side effect is that a time scale of zero would now hold the flashing, but the final pause uses the same scaled time and would stall there anyway.

A play mode test should fix the frame delta, enter state 8, and measure the simulated time until state 12 at 10, 30, 60 and 144 frames per second. It should expect at least 1.44 seconds each time and no more than three frames beyond that. It should also count eleven flashes at 30 and above, and check that all four labels are black when state 8 ends after one of them has been left white. A long hitch on the first frame deserves a case too: it should skip flashes, never lengthen the run.

@@ -20,7 +20,8 @@
     public int drm1;
 
     /// <summary>
-    /// Seconds accumulated with Time.deltaTime during the final pause.
+    /// Seconds accumulated with Time.deltaTime, first while the labels flash in states 9 to 11 and
+    /// then, from zero again, during the final pause.
     /// </summary>
     private float hiz;
     /// <summary>
@@ -28,9 +29,19 @@
     /// </summary>
     public int artipuan;
     /// <summary>
-    /// Holds the roll in state 8, then counts flash frames in state 9.
+    /// Holds the roll in state 8, then the number of the last interval that started a flash in
+    /// state 9.
     /// </summary>
     private int sayac;
+
+    /// <summary>
+    /// Seconds from the start of one flash to the start of the next.
+    /// </summary>
+    private const float yanipSonmeAraligi = 0.12F;
+    /// <summary>
+    /// Most flashes shown before the rolled label lights up; slow frames can skip some.
+    /// </summary>
+    private const int yanipSonmeSayisi = 11;
 
     double fark = 0;
     double fark1 = 0;
@@ -122,7 +133,11 @@
                 }else{
                     artipuan = 1;
                 }
-                // From here the counter is reused as a frame count for the flashing.
+                // The labels start dark, so a result lit by an earlier run does not show before
+                // the first flash.
+                RasgeleSondur();
+
+                // From here the counter is reused for the last interval that started a flash.
                 sayac = 0;
 
                 hiz = 0;
@@ -132,32 +147,34 @@
 
             case 9:
 
-                // At every fifth count below 60, states 10 and 11 run once, taking two more
-                // frames, before counting resumes. That gives 11 flashes, at counts 5 through 55,
-                // and reaching 60 ends the flashing.
-                sayac += 1;
-                if(sayac < 60){
-                    if((sayac % 5) == 0){
-                        drm = 10;
-                    }
-                }else{
+                // The flashing follows elapsed time, so it lasts about as long at any frame rate.
+                // Each interval that has fully passed starts one flash through states 10 and 11,
+                // which add their own frames to hiz. Slow frames skip the intervals they run
+                // past, and going beyond the last flash's interval ends the flashing.
+                hiz += Time.deltaTime;
+                int adim = (int)(hiz / yanipSonmeAraligi);
+                if(adim > yanipSonmeSayisi){
                     drm = 12;
+                }else if(adim > sayac){
+                    sayac = adim;
+                    drm = 10;
                 }
 
             break;
 
             case 10:
 
+                hiz += Time.deltaTime;
+
                 // All four labels go black first, so only one stays lit after state 11.
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);                
+                RasgeleSondur();
                 drm = 11;
 
             break;
 
             case 11:
+
+                hiz += Time.deltaTime;
 
                 // Range(1,5) picks an integer from 1 to 4, lighting one label at random.
                 GameObject.Find("rasgele" + UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color = new Color(255,255,255,1);
@@ -167,10 +184,7 @@
 
             case 12:
 
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
+                RasgeleSondur();
                 
                 // Lights the label for the rolled value: 1, 3, 5 and 7 map to rasgele1 through
                 // rasgele4 in order.
@@ -280,6 +294,16 @@
     }
 
 
+    /// <summary>
+    /// Turns the four labels rasgele1 to rasgele4 black without hiding them.
+    /// </summary>
+    private void RasgeleSondur()
+    {
+        for(int i = 1; i <= 4; i++){
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color(0, 0, 0,1);
+        }
+    }
+
     void OnMouseEnter()
     {
         transform.localScale = new Vector3(10.15F, 2.75F, 1.15F);
